A limited multi-hit, one restricted to the enemies present when it starts, keeps running its full number of rounds even after every one of those enemies has left its slot. Those rounds strike nothing. The effect object lingers and its particles keep looping until the last round is counted, so a long barrage can play over empty ground or over a fresh wave it is not allowed to touch. Callers should be able to opt in to ending such a hit, with its usual cleanup, as soon as none of its original targets remain. Existing callers must behave exactly as they do today.

Today `StartMulChiHit` takes a reference snapshot of `characterControoler.setting.enemyControoler` when `NowEnemyOnlyFlg` is set and `tmpTarget` is -1. Each round of `MalchHitDo` then calls `DoAttack` only for slots whose current occupant is the same object as in the snapshot. The round counter `hitCount` goes up every round regardless of how many enemies were struck. The cleanup branch runs only once `hitCount` reaches `maxHitCount`: particles stop looping and the object is destroyed two seconds later, or the component removes itself.

The gap follows from that. The snapshot can only lose matches as enemies die and slots are refilled, so once every slot has stopped matching, the remaining rounds do nothing. The loop still waits them out. For the player's limited hits at 0.125 seconds per round, the rounds after the last original enemy is gone produce no damage, while the effect keeps looping on screen and the component keeps polling.

Take an example. Three enemies are snapshotted, `maxHitCount` is 8 and the interval is 0.125. All three slots are refilled with new enemies after the second round. Under the present lines, rounds three to eight call `DoAttack` for no slot, and cleanup happens at 8 × 0.125 = 1.0 seconds. With the new option enabled, the third round, at 0.25 seconds, finds no matching enemy and runs cleanup at once. That is three quarters of a second earlier, with nothing lost, because nothing would have been hit.

I make this opt-in through a public bool, `EndNoTargetFlg`, next to `ObjDellFlg`, `subEff` and `petFlg`. Those are also set from outside after `AddComponent`, so callers configure it the same way they already do. It defaults to false, so `PetControoler` and `PlayerControoler` keep exactly today's timing. I considered changing the default behaviour instead. But a caller might rely on the effect lasting its full length for visual reasons, and the task asks for no change there. I also avoid adding a parameter to `StartMulChiHit`, since several call sites use its current signature.

To end early, the cleanup has to be reachable from two places: the normal end of rounds and the new early exit. So I move the existing `ObjDellFlg` branch into its own method, `EndMulchHit`, unchanged in content. The normal path calls it where the inline code stood, so that path does exactly what it did. That includes `StopCoroutine ("MalchHitDo")` in the object-destroying case, with the loop left to yield afterwards as before. The early path calls it and then does `yield break`, so no further `WaitForSeconds` or rounds follow. Calling `StopCoroutine` from inside the method as well is harmless there.

Counting survivors goes into a small `CountNowEnemy` helper. It walks the same slot range the attack loop uses and counts slots where the snapshot entry is non-null and still equals the current occupant. The non-null test matters. A slot that was empty at snapshot time and is still empty compares equal (null == null), and the attack loop treats it as a match. For deciding whether anything is left to hit, though, an empty slot must not count, or a snapshot with an empty slot would never end early. The enemy type is probably a Unity component. If so, a destroyed enemy still sitting in its slot compares equal to null under Unity's equality and is also correctly not counted.

The check sits at the start of a limited round, before the attack loop, and only when the flag is set and the hit is in snapshot mode. Outside snapshot mode there is no snapshot to consult, so the option has no effect, and I say so in the field comment. I deliberately leave the attack loop's own comparison alone. Whether `DoAttack` is called for a still-empty slot stays as it is today, since changing it could alter damage dealt by existing callers.

There is an ordering point with how callers configure the component. The coroutine's first round runs synchronously inside `StartMulChiHit`, and `PetControoler` sets `ObjDellFlg` only after starting. Setting `EndNoTargetFlg` after start therefore affects only the second round onward. That is fine in practice. In the first round the snapshot was taken moments earlier and matches every occupied slot, so the count can only be zero if every slot was empty. The field comment should still advise setting it before starting. When all snapshot slots are empty and the flag is set before starting, the hit ends immediately with cleanup and deals no damage. That is the intended result of "no original targets".

The header comment at the top describes the cleanup as happening only after `maxHitCount` rounds, so it needs a sentence about the early end. The timing comment at the bottom of the loop still holds for the normal path and needs no change.

A test should pin down several things. With the flag off, a snapshot hit with all slots replaced still cleans up after exactly `maxHitCount` rounds. With the flag on, it cleans up in the first round after the last original enemy leaves, with the chosen `ObjDellFlg` branch. With the flag on and at least one original enemy remaining, all rounds run. With the flag on but `tmpTarget` not -1, or `NowEnemyOnlyFlg` false, behaviour matches today.

@@ -3,7 +3,9 @@
  * maxHitCount rounds are done, then cleans up. It is added with AddComponent and must then be
  * started with StartMulChiHit, which stores the parameters and launches the coroutine. For an
  * untargeted hit limited to current enemies, it takes a snapshot of the enemy slots and strikes
- * only slots that still hold the same enemy. When finished, it either stops its particles looping
+ * only slots that still hold the same enemy. If EndNoTargetFlg is set, such a limited hit ends
+ * early, with the same cleanup, once none of the snapshotted enemies is left in its slot.
+ * When finished, it either stops its particles looping
  * and destroys its object two seconds later, or removes only itself.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public bool ObjDellFlg;
 	public int subEff = -1;
 	public bool petFlg;
+	// Ends a hit limited to current enemies as soon as none of them is left, instead of running
+	// empty rounds. Has no effect otherwise. Set it before StartMulChiHit.
+	public bool EndNoTargetFlg;
 
 	public void StartMulChiHit (CharacterControoler _characterControoler, float _upDataTime, int _maxHitCount, int _tmpTarget, double _damage, int _effectID, bool _NowEnemyOnlyFlg)
 	{
@@ -51,6 +56,12 @@
 		while (true) {
 			if (hitCount < maxHitCount) {
 				if (NowEnemyOnlyFlg && tmpTarget == -1) {	
+					// Nothing from the snapshot is left to strike, so stop now rather than
+					// waiting out the remaining rounds.
+					if (EndNoTargetFlg && CountNowEnemy () == 0) {
+						EndMulchHit ();
+						yield break;
+					}
 					for (int i = 0; i < characterControoler.setting.enemyControoler.GetLength (0); i++) {
 						if (EnemyControoler [i] == characterControoler.setting.enemyControoler [i]) {
 							characterControoler.DoAttack (i, damage, effectID, subEff, petFlg);
@@ -63,19 +74,7 @@
 				// hitCount counts rounds, not enemies hit.
 				hitCount++;
 			} else {		
-				if (ObjDellFlg) {
-					ParticleSystem[] particle = GetComponentsInChildren<ParticleSystem> ();
-					for (int i = 0; i < particle.Length; i++) {
-						particle [i].loop = false;
-					}
-					// The two-second delay lets particles already emitted finish before the object
-					// goes.
-					Invoke ("ObjDestroy", 2f);
-					StopCoroutine ("MalchHitDo");
-				} else {
-					// Destroy(this) removes only this component; the object stays.
-					Destroy (this);
-				}	
+				EndMulchHit ();
 			}	
 				
 			// The first round fires at once, so 3 hits at 0.1 seconds land at 0, 0.1 and 0.2, and
@@ -84,6 +83,38 @@
 		}
 	}
 
+	// Finishes the multi-hit: either lets the particles run out and destroys the object, or
+	// removes only this component.
+	void EndMulchHit ()
+	{
+		if (ObjDellFlg) {
+			ParticleSystem[] particle = GetComponentsInChildren<ParticleSystem> ();
+			for (int i = 0; i < particle.Length; i++) {
+				particle [i].loop = false;
+			}
+			// The two-second delay lets particles already emitted finish before the object
+			// goes.
+			Invoke ("ObjDestroy", 2f);
+			StopCoroutine ("MalchHitDo");
+		} else {
+			// Destroy(this) removes only this component; the object stays.
+			Destroy (this);
+		}
+	}
+
+	// Counts the snapshot slots that still hold the same enemy. Slots that were empty at
+	// snapshot time do not count.
+	int CountNowEnemy ()
+	{
+		int count = 0;
+		for (int i = 0; i < characterControoler.setting.enemyControoler.GetLength (0); i++) {
+			if (EnemyControoler [i] != null && EnemyControoler [i] == characterControoler.setting.enemyControoler [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//オブジェクトを削除
 	void ObjDestroy ()
 	{
